GetInnerState is documented to return the built-in state that a custom order state represents, but it hands back whatever code the record holds. If a custom state is based on another custom state, or on a code that does not exist, callers get a number that is no built-in state and cannot act on it. Make it return a real built-in state or -1. Adding a state based on nothing usable should fail with an ArgumentException, removing a state must not strand states based on it, and saving should store the built-in code wherever one can be determined.

The comment on GetInnerState makes a clear promise: for a custom state it gives the built-in state that state stands for, a built-in state gives itself, and an unknown one gives -1. The body keeps the second and third parts, but the first only by luck. It checks IsBuiltIn on the argument, looks the record up with Find, and returns item.InnerState as it stands. Nothing checks that the value it returns is itself built in.

The value can be wrong because Add never looks at it. It refuses a State that is built in or already present, then copies the InnerState argument straight into the new record. The summary says the argument is a built-in state, but a caller that passes a custom code, or a code that belongs to nothing, gets a record and no complaint. From then on the collection holds a mapping that breaks its own description.

This matters because callers use the answer in place of the custom code. The SMS sender module asks GetInnerState for the inner state of an order state, and it probably goes on to compare that with the values of EnumOrderState. A custom code coming back would match none of them, and the order would quietly be treated as being in no known state. An honest -1 is at least documented; a stray number is not.

Take a concrete case. Add(101, Executing) is followed by Add(102, 101). Under the present code GetInnerState(101) gives Executing, which is right, but GetInnerState(102) gives 101, which is a custom code. With the new behaviour the second Add works out that 101 stands for Executing and stores Executing, so GetInnerState(102) gives Executing too. The call still succeeds; only the stored value differs from the argument.

The second case is a code that leads nowhere. The existing tests expect GetInnerState(999) to be -1, so 999 is not a built-in state. Today Add(101, 999) succeeds and GetInnerState(101) then answers 999. In the new version Add throws ArgumentException with the text "Order state 999 does not represent a built-in state", and the collection is left untouched, because the check runs before the record is created.

The simplest fix would be for Add to reject anything that is not built in. I decide against that, because a call like Add(102, 101) has an obvious meaning and works today, and turning it into an exception would punish a caller for a request I can answer. It would also do nothing for records that are already in the database, which never pass through Add again. So reading has to cope with chains whatever Add does.

I therefore put the rule in one private method, ResolveBuiltInState, which follows InnerState from record to record until it meets a built-in code. GetInnerState simply returns its result. A built-in argument comes back on the first pass, and a missing record gives UNKNOWN_STATE, a constant equal to the -1 that callers already receive. For a record that points directly at a built-in state, the answer is the same as before.

Following records raises the question of cycles. Two records can point at each other, or one at itself, and a plain while loop would never end. The loop is bounded by the number of records instead: each step uses up one record, so a chain without a cycle needs at most Items.Count steps and one more check for the built-in code at its end. That is why the condition is step <= Items.Count and not a strict comparison. Running past it means a cycle, and the answer is -1.

Once chains are honoured on reading, Remove needs care. Suppose 102 still points at 101 because it was stored that way, and 101 stands for Executing. Today removing 101 leaves GetInnerState(102) answering 101, a code that no longer exists. With resolution alone it would drop to -1, so deleting one state would wipe out the meaning of another. Before the record goes, RedirectDependents points such states straight at the built-in state of the one being removed.

That redirection has two cases where it does nothing. If the removed record only carries the name of a built-in state, the code still resolves to itself, and states based on it remain correct. If the removed state has no built-in state behind it, there is nothing better to write into its dependents; they answer -1 before the removal and still do afterwards. The record being removed cannot be redirected to itself by mistake, since a record that points at itself never resolves.

InnerState is assigned on the record from here, and Add returns that record, so other code can probably set it directly later on. To catch that, Save first calls FlattenInnerStates, which replaces a custom code in InnerState with the built-in one it leads to. It resolves from the record's own InnerState, so the result does not depend on the order in which records are visited. Records that already hold a built-in code are not assigned at all, which keeps them from looking changed.

I considered making Save throw when a record cannot be resolved. That would be stricter, but one bad row from the past would then block saving every other change, including unrelated names. I leave such a record as it is and let GetInnerState report -1 for it. I also do not repair anything on Load, because loading should not by itself produce changes to write. The stored shape remains the same: InnerState is still one short value.

What callers will notice is limited. Add can throw in one more situation, and the record it returns may carry a different InnerState from the one passed in when that was a custom code. GetInnerState no longer returns codes that are not built in. The order settings screen is the place to check, since it works with this collection and probably adds states from a list of built-in ones; if it ever passes a placeholder code first and fills in the real one later, it would now meet the exception.

Tests should pin down the behaviour from the outside. Adding 102 on top of 101 gives Executing for both, and 102 still does after 101 is removed and after saving and loading again. Adding a state on 999, or on its own code, throws and leaves Count unchanged. Setting two records to point at each other makes GetInnerState return -1 for both instead of hanging. The existing check of a state based directly on Executing should keep passing as it is.

@@ -7,10 +7,13 @@
 	/// Vlastni stavy objednavek a nazvy stavu (kolekce OrderStateMappings nad tabulkou OrderStateMapping).
 	/// Count a indexer prochazeji vlastni stavy (kody nad poslednim vestavenym stavem EnumOrderState, nove
 	/// od 101); nazev lze dat i vestavenemu stavu. Zmeny se zapisou metodou Save.
+	/// Vlastni stav zastupuje vzdy vestaveny stav: ukazuje-li zaznam na jiny vlastni stav, plati
+	/// vestaveny stav na konci retezu. Nelze-li ho urcit, je zastupovany stav neznamy (-1).
 	/// </summary>
 	public class OrderStateMappings
 	{
 		private const short FIRST_CUSTOM_STATE = 101;
+		private const short UNKNOWN_STATE = -1;
 
 		private BusinessCore _BusinessCore;
 		private List<OrderStateMapping> _Items = null;
@@ -54,6 +57,56 @@
 			get { return Items.FindAll(item => !IsBuiltIn(item.State)); }
 		}
 
+		/// <summary>
+		/// Projde zaznamy od stavu State az k vestavenemu stavu, ktery zastupuje. Vraci UNKNOWN_STATE,
+		/// kdyz retez konci neexistujicim stavem nebo se vraci sam do sebe.
+		/// </summary>
+		private short ResolveBuiltInState(short State)
+		{
+			short state = State;
+			// kazdy krok spotrebuje jeden zaznam; vic kroku nez zaznamu znamena cyklus
+			for (int step = 0; step <= Items.Count; step++)
+			{
+				if (IsBuiltIn(state))
+					return state;
+				OrderStateMapping item = Find(state);
+				if (item == null)
+					return UNKNOWN_STATE;
+				state = item.InnerState;
+			}
+			return UNKNOWN_STATE;
+		}
+
+		/// <summary>
+		/// Stavy, ktere ukazuji na vlastni stav State, presmeruje primo na jeho vestaveny stav.
+		/// </summary>
+		private void RedirectDependents(short State)
+		{
+			short builtInState = ResolveBuiltInState(State);
+			// vestaveny stav plati dal i bez zaznamu; za neznamy stav neni cim nahradit
+			if (builtInState == State || builtInState == UNKNOWN_STATE)
+				return;
+			foreach (OrderStateMapping item in Items)
+			{
+				if (item.InnerState == State)
+					item.InnerState = builtInState;
+			}
+		}
+
+		/// <summary>
+		/// Nahradi v zaznamech odkazy na vlastni stavy vestavenymi stavy. Zaznam, u ktereho
+		/// vestaveny stav urcit nelze, zustava beze zmeny.
+		/// </summary>
+		private void FlattenInnerStates()
+		{
+			foreach (OrderStateMapping item in CustomStates)
+			{
+				short builtInState = ResolveBuiltInState(item.InnerState);
+				if (builtInState != UNKNOWN_STATE && builtInState != item.InnerState)
+					item.InnerState = builtInState;
+			}
+		}
+
 		private OrderStateMapping Find(short State)
 		{
 			return Items.Find(item => item.State == State);
@@ -73,14 +126,12 @@
 		}
 
 		/// <summary>
-		/// Vestaveny stav, ktery vlastni stav zastupuje; vestaveny stav vraci sam sebe, neznamy -1.
+		/// Vestaveny stav, ktery vlastni stav zastupuje (i pres jine vlastni stavy); vestaveny stav
+		/// vraci sam sebe. Neznamy stav a stav, ktery na zadny vestaveny nevede, vraci -1.
 		/// </summary>
 		public short GetInnerState(short State)
 		{
-			if (IsBuiltIn(State))
-				return State;
-			OrderStateMapping item = Find(State);
-			return item != null ? item.InnerState : (short)-1;
+			return ResolveBuiltInState(State);
 		}
 
 		/// <summary>
@@ -123,37 +174,47 @@
 		}
 
 		/// <summary>
-		/// Prida vlastni stav zastupujici vestaveny stav InnerState.
+		/// Prida vlastni stav zastupujici vestaveny stav InnerState. Je-li InnerState vlastni stav,
+		/// ulozi se vestaveny stav, ktery sam zastupuje; kod, ktery na zadny vestaveny stav nevede,
+		/// skonci vyjimkou ArgumentException.
 		/// </summary>
 		public OrderStateMapping Add(short State, short InnerState)
 		{
 			if (IsBuiltIn(State) || Find(State) != null)
 				throw new ArgumentException("Order state " + State + " already exists");
+			short builtInState = ResolveBuiltInState(InnerState);
+			if (builtInState == UNKNOWN_STATE)
+				throw new ArgumentException("Order state " + InnerState + " does not represent a built-in state");
 			OrderStateMapping item = new OrderStateMapping(_BusinessCore);
 			item.State = State;
-			item.InnerState = InnerState;
+			item.InnerState = builtInState;
 			Items.Add(item);
 			return item;
 		}
 
 		/// <summary>
-		/// Odebere vlastni stav (nebo nazev vestaveneho stavu).
+		/// Odebere vlastni stav (nebo nazev vestaveneho stavu). Vlastni stavy, ktere na odebirany
+		/// stav ukazovaly, dal zastupuji jeho vestaveny stav.
 		/// </summary>
 		public void Remove(short State)
 		{
 			OrderStateMapping item = Find(State);
 			if (item == null)
 				return;
+			// dokud je zaznam v kolekci, lze jeho vestaveny stav jeste urcit
+			RedirectDependents(State);
 			Items.Remove(item);
 			if (!item.IsNew)
 				_Removed.Add(item);
 		}
 
 		/// <summary>
-		/// Zapise pridane, zmenene a odebrane stavy.
+		/// Zapise pridane, zmenene a odebrane stavy. Odkaz na jiny vlastni stav se pred zapisem
+		/// nahradi vestavenym stavem, pokud ho lze urcit.
 		/// </summary>
 		public void Save()
 		{
+			FlattenInnerStates();
 			foreach (OrderStateMapping item in _Removed)
 			{
 				item.SignedAsDeleted();
